The check for whether a time falls inside a block's DataStart to DataFinish range is written out separately in several methods, once in each inverted form, and Intersect repeats it twice more. Keep one definition of that inclusive range so the boundary rules cannot drift apart, with behaviour unchanged.

GetData and GetReadingContaining both begin with the same guard, `dateTime < DataStart || dateTime > DataFinish`, and bail out when it holds. Intersect spells out the positive form twice: once for the other block's DataStart and once for its DataFinish, each as a pair of `>= DataStart` and `<= DataFinish` comparisons. These are four copies of one idea, a closed range with both ends included. Because DataFinish is derived from the reading count and the owner's DataInterval, the meaning of "inside the block" matters: if one copy were ever changed to a half-open range, GetData, GetReadingContaining and Intersect would quietly disagree about the last second of a block.

I want one small private predicate that answers "does this block cover this time", written as `dateTime >= DataStart && dateTime <= DataFinish`. The two guards become its negation, and the first two clauses of Intersect become calls on the other block's start and finish. I keep the third clause of Intersect, the enclosing-block test, exactly as it is. Folding the whole of Intersect into a single two-comparison overlap test looks tempting, but it is only equivalent when DataFinish is never before DataStart. With a sub-second DataInterval and one reading, the `- 1` in DataFinish can push the finish before the start, so that rewrite could change results.

Evaluation order stays the same. The old guard only reaches DataFinish when the time is not before DataStart, and `&&` in the predicate short-circuits the same way. So a block with no owner still throws from DataFinish under the same conditions. Intersect still evaluates its three clauses in the same order. The existing Intersect comment stays true. No public name changes, and callers in LoggingFunction that use GetDataFrom, GetDataUpto and DataFinish see nothing different.

Take a block starting at 00:00 with four readings at 900 s, so it finishes at 00:59:59. GetReadingContaining at 00:59:59 passes the guard both before and after the change and returns the fourth reading. At 01:00:00 both forms reject the time and return false with d at 0. A test should pin those two boundaries, plus Intersect with a block that starts exactly at 00:59:59 and one that encloses the whole range.

@@ -171,7 +171,7 @@
 		private LoggedDataBlock GetData(DateTime dateTime, bool bStartBlock)
 		{
 			LoggedDataBlock objLDB = null;
-			if (dateTime < DataStart || dateTime > DataFinish)
+			if (!Covers(dateTime))
 			{
 				return objLDB;
 			}
@@ -195,7 +195,7 @@
 		public bool GetReadingContaining(DateTime dateTime, out double d)
 		{
 			d = 0;
-			if (dateTime < DataStart || dateTime > DataFinish)
+			if (!Covers(dateTime))
 			{
 				return false;
 			}
@@ -221,12 +221,19 @@
 		{
 			// Endpoints count as overlapping; the third test catches a block that encloses this
 			// one.
-			return (objLoggedDataBlock.DataStart >= DataStart && 
-				objLoggedDataBlock.DataStart <= DataFinish)  ||
-				(objLoggedDataBlock.DataFinish >= DataStart && 
-				objLoggedDataBlock.DataFinish <= DataFinish) ||
+			return Covers(objLoggedDataBlock.DataStart) ||
+				Covers(objLoggedDataBlock.DataFinish) ||
 				(objLoggedDataBlock.DataStart <= DataStart && 
 				objLoggedDataBlock.DataFinish >= DataFinish);
+		}
+
+		/// <summary>
+		/// True when the time lies within DataStart to DataFinish, both ends included. DataFinish
+		/// is only worked out when the time is not before DataStart.
+		/// </summary>
+		private bool Covers(DateTime dateTime)
+		{
+			return dateTime >= DataStart && dateTime <= DataFinish;
 		}
 	}
 
